The debug text of a range list record always prints every range it holds. When the list is long, the four header fields are buried, and there is no way to look at only a stretch in the middle. I would like to be able to choose, per record, where the range listing starts and how many ranges it shows, with the text saying how many were left out and from where. Negative values should be refused. Records where nobody chooses must print exactly what they print today, and the binary output must never depend on this choice.

The debug text of this record has two parts. First come the field lines, ending with level, flags and the range count, and then a loop over GetRanges() calls AppendDebugText on every item. Nothing bounds that loop. The size of the text is therefore decided entirely by the length of the list, and each item adds whatever its own text is.

That is harmless for a record with one range, which is what the code building a selection for saving adds in the simple case. It is less pleasant for a record that comes from a file, because the loading side takes whatever list the file carries. With 5000 ranges, the present loop makes 5000 calls into the items, and the few lines describing the record itself scroll away. Somebody interested in ranges 2400 to 2410 has to count through the output by hand, since the items are not numbered by this loop.

What is needed is a window: a starting position and a maximum number of ranges. A limit alone would be smaller, but it only ever shows the head of the list, and the interesting range in a long list is often not there. Two numbers cover both needs, and a start of 0 with some limit is still the plain "first few" case.

I keep the window on the record instead of passing it to AppendDebugText. That method is a protected override with a fixed signature, probably reached through the base class, so an extra parameter would not arrive from there. A static setting would reach every record at once, but then inspecting one record would silently change the text of all others. Instance state set through one method, SetDebugRangeWindow, fits the way this class already exposes its values through Get and Set methods.

Start and limit are set together because they only make sense as a pair. The method checks both arguments before it stores either, so a bad call leaves the earlier window untouched. Negative values raise ArgumentOutOfRangeException: a negative start has no meaning as a position, and I would sooner refuse a negative limit than let it become a second, undocumented way of saying "everything". Zero is allowed as a limit, because seeing only the header fields and the count is a reasonable wish.

The default has to reproduce today's text. The start field begins at 0 and the limit at int.MaxValue, and ResetDebugRangeWindow goes back to the same pair through a named constant. With three ranges and no window chosen, the present loop prints items 0, 1 and 2. Under the new code start is 0, end is 0 plus the smaller of int.MaxValue and 3, so the same three items print in the same order. Both omission checks compare equal positions, 0 with 0 and 3 with 3, and add nothing.

Now take five ranges and a window starting at 1 with a limit of 2. Today there is no way to ask for this and all five items print. With the window, start is 1 and end is 3. The text gains "Ranges omitted: 1 from position 0", then items 1 and 2, then "Ranges omitted: 2 from position 3". Positions count from zero, matching the index used for the list, so the numbers in the message can be fed straight back as the next start.

The list may be shorter than the window expects, because callers can add to it or replace it after the window is set. I therefore do not validate the start against the current count in the setter; that check would be out of date as soon as the list changes. Instead the start is clamped to the count when the text is built. A start of 10 on a list of five gives start 5 and end 5, so no item prints and a single line reports five ranges omitted from position 0. An empty list prints no omission line at all.

The order of the arithmetic matters for the unlimited case. Computing start plus limit directly would overflow for a start of 1 and a limit of int.MaxValue, giving a negative end and an empty listing. Taking the smaller of the limit and the remaining count first keeps the sum at or below the count, so "everything from position 1 onwards" works as expected.

The window must not leak into the stored form. ProcessRecord writes the full GetRanges().Count and then walks the full list, and I leave that code as it is. Shortening the items there without the count would leave a reader expecting ranges that never follow. Since the two loops look alike today, someone could later be tempted to make them agree, so the comment in the write path says that the window is ignored, and the header comment says that it is neither read nor written.

The omission message is a plain literal, while the existing field lines take their labels from StringTable. I prefer not to touch that table for one piece of diagnostic text. The line only appears once somebody has chosen a window, so anything that compares today's debug text keeps seeing the same characters.

A test should pin down the default first: a record with several ranges gives the same text before a window is set and after a reset. Then it should cover a window in the middle, a limit of 0, a start beyond the end, and a start of 1 with an unlimited length, which guards the overflow point. Negative start and negative limit should each throw and leave GetDebugRangeStart and GetDebugRangeLimit unchanged. Last, writing a record with a narrow window should give the same bytes as writing it with none.

@@ -2,6 +2,7 @@
  * Record with id 152 that holds four numeric fields and a list of cell range bounds, read and
  * written in one fixed binary order. The reading constructor and ProcessRecord must stay in step:
  * kind, index, level, flags, then a 32-bit range count followed by each range's own encoding.
+ * The debug range window only shapes the debug text; it is neither read nor written.
  */
 namespace GemBox.Spreadsheet;
 
@@ -21,6 +22,15 @@
 	/// </summary>
 	private System.Collections.Generic.IList<CellRangeBounds> ranges = new System.Collections.Generic.List<CellRangeBounds>();
 
+	/// <summary>
+	/// Limit that lets the debug text list every range from the start position on.
+	/// </summary>
+	private const int UnlimitedDebugRanges = int.MaxValue;
+
+	private int debugRangeStart;
+
+	private int debugRangeLimit = UnlimitedDebugRanges;
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public override int GetRecordId()
 	{
@@ -82,6 +92,43 @@
 	public void SetRanges(System.Collections.Generic.IList<CellRangeBounds> value)
 	{
 		ranges = value;
+	}
+
+	public int GetDebugRangeStart()
+	{
+		return debugRangeStart;
+	}
+
+	public int GetDebugRangeLimit()
+	{
+		return debugRangeLimit;
+	}
+
+	/// <summary>
+	/// Chooses which ranges the debug text lists: at most <paramref name="limit"/> of them, from
+	/// the zero-based position <paramref name="start"/> on. The window may reach past the end of
+	/// the list, because the list can still change before the text is built.
+	/// </summary>
+	public void SetDebugRangeWindow(int start, int limit)
+	{
+		if (start < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(start));
+		}
+		if (limit < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(limit));
+		}
+		debugRangeStart = start;
+		debugRangeLimit = limit;
+	}
+
+	/// <summary>
+	/// Makes the debug text list every range again.
+	/// </summary>
+	public void ResetDebugRangeWindow()
+	{
+		SetDebugRangeWindow(0, UnlimitedDebugRanges);
 	}
 
 	protected override void ProcessRecord(BinaryBitWriter writer)
@@ -91,6 +138,7 @@
 		writer.Write(GetLevel());
 		writer.Write(GetFlags());
 		// The count goes before the items so the reader knows how many ranges to read back.
+		// The debug range window is ignored here: every range is always written.
 		writer.Write(GetRanges().Count);
 		foreach (CellRangeBounds item in GetRanges())
 		{
@@ -99,8 +147,20 @@
 	}
 
 	/// <summary>
-	/// Lists the fields in the same order as the binary layout, one line each, then each range's
-	/// own text.
+	/// Reports the ranges from position <paramref name="from"/> up to, but not including,
+	/// <paramref name="to"/> as left out. Adds nothing when there are none.
+	/// </summary>
+	private static void AppendOmittedRanges(System.Text.StringBuilder builder, int from, int to)
+	{
+		if (from < to)
+		{
+			builder.AppendLine("Ranges omitted: " + (to - from) + " from position " + from);
+		}
+	}
+
+	/// <summary>
+	/// Lists the fields in the same order as the binary layout, one line each, then the own text
+	/// of each range inside the debug range window, which covers all ranges by default.
 	/// </summary>
 	protected override void AppendDebugText(System.Text.StringBuilder builder)
 	{
@@ -109,10 +169,16 @@
 		builder.AppendLine(StringTable.GetLabel(-535152684) + GetLevel());
 		builder.AppendLine(StringTable.GetLabel(-535152699) + GetFlags());
 		builder.AppendLine(StringTable.GetLabel(-535152664) + GetRanges().Count);
-		foreach (CellRangeBounds item in GetRanges())
-		{
-			item.AppendDebugText(builder);
-		}
+		int count = GetRanges().Count;
+		int start = System.Math.Min(debugRangeStart, count);
+		// Limiting by the remaining count first keeps the sum from overflowing.
+		int end = start + System.Math.Min(debugRangeLimit, count - start);
+		AppendOmittedRanges(builder, 0, start);
+		for (int i = start; i < end; i++)
+		{
+			GetRanges()[i].AppendDebugText(builder);
+		}
+		AppendOmittedRanges(builder, end, count);
 	}
 
 	public RangeListRecord(BinaryRecordReader reader)
